The pyramid's apex can point up or down, but that direction is worked out separately in several places, and the places disagree. The front triangle follows the value sign and the X axis direction. The 2D drop shadow follows only the axis direction, so a negative value gets a shadow that points the opposite way to its pyramid. The gradient always puts the main color at the top, whichever end holds the apex. Balloons use yet another set of branches.

Every part of a pyramid should follow one orientation rule: the front triangle, the shadow, the gradient, the 3D faces and the balloon position. Balloons should always sit at the apex. For a negative value on an X axis that is neither Top nor Bottom, this moves the balloon from the top edge to the bottom edge.

Today DrawGraph settles the pyramid's shape in a long nested block. The outer test is `tempFactor.XAxis.Direction==AxisDirection.Top`, the inner one is the sign of `tempItem.YValue`, and each leaf has its own 3D and 2D variant. That gives four near-identical assignments of ptLeft, ptRight and ptMid. The leaves reduce to two shapes. In one, the base sits on the rectangle's bottom edge and the apex on its top edge. In the other, it is the reverse. Only the apex X differs between 3D and 2D: three fifths of the width against half of it. The rule itself is short. On a Top axis the apex is at the top exactly when the value is not `>= 0`. On any other axis it is at the top exactly when the value is not `< 0`.

The Shadow design type in 2D builds its own triangle. It starts with the base on the bottom edge and the apex on the top, all moved 3 px right and 2 px up. It flips only when the axis direction is Top, and its comment says the value sign is ignored. The result is wrong for negative values. Take a Bottom axis, a value of -5 and a rectangle at (100,200) that is 20 wide and 50 high. The front triangle gets its base at (100,200) and (120,200) and its apex at (110,250), so it points down. The shadow comes out as (103,248), (123,248) and (113,198), so it points up and mostly sticks out above a triangle it is meant to trail. A Top axis with a positive value is fine, and a Top axis with a negative value is wrong in the mirrored way.

I want the rule stated once and every consumer to ask it. A small IsApexAtTop(double) reads `tempFactor.XAxis.Direction` and returns the apex side. A static GetPyramidPoints(rect, apexAtTop, apexOffset, offsetX, offsetY) returns base left, base right and apex, in the order the old `ptTriangle` used. The front triangle calls it with no offset. The 2D shadow calls the same helper with offsets 3 and -2. Because the shadow then comes from the very same shape moved sideways, it can no longer disagree with the triangle. For the -5 example the new shadow is (103,198), (123,198) and (113,248), which is the front triangle shifted 3 right and 2 up.

Another option is to keep the nested branches and only add the missing sign test to the shadow. That repairs the one symptom and leaves three hand-written copies of one decision: triangle, shadow and balloon. It is the same kind of drift that produced the bug. Passing the apex offset in as a distance keeps the 3D and 2D apex positions exact. The caller computes `rectCircle.Width*3/5` or `rectCircle.Width/2` in the same order as before, so I avoid a float ratio such as 0.6 that would shift the 3D apex by rounding.

I check that the new helper reproduces the old front triangle. When the apex is at the top, the old code put the base at `rectCircle.Top + rectCircle.Height`. The helper uses `rect.Bottom`, which is the same sum. When the apex is at the bottom, the old code used `rectCircle.Bottom - rectCircle.Height`, and the helper uses `rect.Top`. Those are the same edge, and at most a rounding hair apart in float. The apex X is `rect.Left + apexOffset + offsetX`. With an offset of 0 that equals the old `Left + Width/2` or `Left + Width*3/5`. For the shadow, adding -2 is exactly the old subtraction of 2, and adding 3 sits in the same place in the sum as before.

NaN deserves a look, because a NaN YValue can reach this code: the height becomes zero, but the sign tests still run on the raw value. Both `>= 0` and `< 0` are false for NaN. The old nested block therefore always fell into the else branch, and on either axis that branch put the apex at the top. Writing the rule as `!(yValue >= 0)` on a Top axis and `!(yValue < 0)` otherwise keeps exactly that outcome, and the helper's summary says so. I also keep the `double` parameter, since YValue already goes through `Double.IsNaN`.

The 3D block has an if/else on `tempItem.YValue < 0` whose two arms compute the same `topRight` and `bottomRight`. The only difference is a stray extra space. Oblique depth always recedes right and up from the base's right corner, whichever way the apex points, so the honest form is two direct assignments. The comment then says that this holds in both orientations. The base face `ptCRectBottom` and the side face `ptBottom` keep using ptLeft, ptRight and ptMid, which now come out of the helper's array.

The gradient is the third consumer. Both the 3D and the 2D Gradation paths build a LinearGradientBrush over `CurRect[k]` at 90 degrees, which puts MainColor at the top edge. For an upward pyramid that lights the apex and darkens the base. For a downward one it lights the base and darkens the apex, so an inverted pyramid looks shaded from the wrong end. I choose 90 when the apex is at the top and 270 otherwise, so MainColor always starts at the apex. The try/catch around the brush stays as it is, since a zero-sized rectangle still throws there.

Balloons are the last consumer. The old four-way test puts the balloon at the apex in all four sign-and-direction cases, and falls back to the top edge otherwise. Asking IsApexAtTop instead gives the same answer in those four cases. It also gives the same answer for NaN, which the fallback sent to the top and the rule also sends to the top. It gives the same answer for non-negative values on an axis that is neither Top nor Bottom. The one difference is a negative value on such an axis. There the front triangle already points down, and the balloon moves from the top edge to the bottom edge so it marks the apex like everywhere else. I name this in the task because a caller could notice it, even though a vertical column chart probably only uses Top or Bottom.

FigurePoint is a separate matter. It records a rectangle corner chosen from the value sign and axis direction, it does not describe the triangle, and nothing in the task asks for it to move. I leave it alone, together with StartX, StartY, the width logic and the outline rules.

Comments need mending wherever the text would become false. The file header should say that one orientation rule drives all parts and that balloons sit at the apex. The shadow comment's claim that orientation ignores the value sign has to go. The gradient comment's "90 degrees" becomes apex-dependent. The balloon-pass comment about choosing the edge by sign and direction now points at the apex rule instead.

The helpers live next to GetVarWidth, which already holds this class's private geometry. IsApexAtTop is an instance method because it reads tempFactor, which DrawGraph sets before any call. GetPyramidPoints needs no state and so is static. Neither is public, so GraphFactory's plain `new PylamidColumnGraph()` and the ICoordinate members are untouched.

A test should pin the four sign-and-direction combinations for both the triangle and the balloon Y. It should check that in 2D the Shadow triangle equals the front triangle plus (3,-2) for a negative value on a Bottom axis, which is the case that was broken. It should check that NaN still gives an apex at the top on both axes, that the 3D apex stays at three fifths of the width (12 px into a 20 px column), and that a downward pyramid gets a 270-degree gradient.

@@ -2,9 +2,11 @@
  * Draws one series as pyramid columns on a vertical category chart, in 2D or in a 3D look.
  * DrawGraph keeps the axis factors in tempFactor, picks the series' Y axis and counts how many
  * column-like series share each category slot. For each item it sizes the column with GetVarWidth,
- * turns the value into a pixel height and builds a bounding rectangle. It then fills and outlines
- * a triangle, and in 3D also a base face and a side face. A second pass uses the stored rectangles
- * to place balloons, and Dispose releases the pens and brushes DrawGraph left in the inherited
+ * turns the value into a pixel height and builds a bounding rectangle. One orientation rule, from
+ * the value sign and the X axis direction, decides whether the apex points up or down. It then
+ * fills and outlines a triangle, its 2D drop shadow or, in 3D, a base face and a side face, all
+ * following that rule. A second pass uses the stored rectangles to place balloons at the apex,
+ * and Dispose releases the pens and brushes DrawGraph left in the inherited
  * fields.
  */
 using System;
@@ -330,98 +332,27 @@
 					}
 
 					//피라미드의 꼭지점
-					System.Drawing.PointF ptLeft=new PointF();
-					System.Drawing.PointF ptRight=new PointF();
-					System.Drawing.PointF ptMid=new PointF();
-
-					// The base edge (ptLeft, ptRight) sits on one rectangle edge and the apex
-					// ptMid on the opposite one. The apex ends up at the top for positive values
-					// on a bottom X axis, and the other way for negative values or a top X axis.
-					if(tempFactor.XAxis.Direction==AxisDirection.Top)
-					{
-						if(tempItem.YValue >=0 )
-						{
-							ptLeft = new PointF(rectCircle.Left, rectCircle.Bottom - rectCircle.Height);
-							ptRight = new PointF(rectCircle.Right,rectCircle.Bottom - rectCircle.Height);
-							//피라미드 모양의 꼭지점 삼각형이기 때문에 3개
-							if(_seriesList.IsShow3D)
-							{
-                                // In 3D the apex sits at 3/5 of the width rather than the middle.
-                                // Example: width 20 puts it 12 px from the left instead of 10.
-                                ptMid = new PointF(rectCircle.Left + (rectCircle.Width * 3) / 5, rectCircle.Bottom);
-							}
-							else
-							{
-								ptMid=new PointF(rectCircle.Left+rectCircle.Width/2, rectCircle.Bottom);
-							}
-						}
-						else
-						{
-							ptLeft = new PointF(rectCircle.Left,rectCircle.Top + rectCircle.Height);
-							ptRight =new PointF(rectCircle.Right,rectCircle.Top + rectCircle.Height);
-							if(_seriesList.IsShow3D)
-							{
-                                ptMid = new PointF(rectCircle.Left + rectCircle.Width * 3 / 5, rectCircle.Top);
-							}
-							else
-							{
-								ptMid=new PointF(rectCircle.Left+rectCircle.Width/2, rectCircle.Top);
-							}
-						}
-					}
-					else
-					{
-						if(tempItem.YValue <0 )
-						{
-							ptLeft=new PointF(rectCircle.Left,rectCircle.Bottom-rectCircle.Height);
-							ptRight=new PointF(rectCircle.Right,rectCircle.Bottom-rectCircle.Height);
-							if(_seriesList.IsShow3D)
-							{
-                                ptMid = new PointF(rectCircle.Left + rectCircle.Width * 3 / 5, rectCircle.Bottom);
-							}
-							else
-							{
-								ptMid=new PointF(rectCircle.Left+rectCircle.Width/2, rectCircle.Bottom);
-							}
-						}
-						else
-						{
-							ptLeft = new PointF(rectCircle.Left, rectCircle.Top + rectCircle.Height);
-							ptRight = new PointF(rectCircle.Right, rectCircle.Top + rectCircle.Height);
-							if(_seriesList.IsShow3D)
-							{
-                                ptMid = new PointF(rectCircle.Left + rectCircle.Width * 3 / 5, rectCircle.Top);
-							}
-							else
-							{
-								ptMid=new PointF(rectCircle.Left + rectCircle.Width/2, rectCircle.Top);
-							}
-						}
-					}
-					
-					PointF [] ptTriangle ={ptLeft,ptRight,ptMid};
+					// The apex direction is decided once per item and shared by the triangle, the 2D
+					// shadow, the gradient and the balloon. The base edge (ptLeft, ptRight) sits on
+					// the rectangle edge opposite the apex ptMid. In 3D the apex sits at 3/5 of the
+					// width rather than the middle: width 20 puts it 12 px from the left instead of 10.
+					bool apexAtTop=IsApexAtTop(tempItem.YValue);
+					float apexOffset=_seriesList.IsShow3D ? rectCircle.Width*3/5 : rectCircle.Width/2;
+					PointF [] ptTriangle=GetPyramidPoints(rectCircle,apexAtTop,apexOffset,0,0);
+					System.Drawing.PointF ptLeft=ptTriangle[0];
+					System.Drawing.PointF ptRight=ptTriangle[1];
+					System.Drawing.PointF ptMid=ptTriangle[2];
 
 					if( tempItem.Visible )
 					{
 						if(_seriesList.IsShow3D)
 						{
-							PointF topRight=new PointF();
-							PointF bottomRight=new PointF();
-
-							if(tempItem.YValue < 0 )
-							{
-                                // The receding base corner is ptRight moved depthX right and
-                                // depthX up. bottomRight is that point moved back by the column
-                                // width, which gives a parallelogram base face and a side triangle
-                                // up to the apex.
-                                topRight = new PointF(ptRight.X + depthX, ptRight.Y - depthX);
-                                bottomRight = new PointF(topRight.X - rectCircle.Width, topRight.Y);
-							}
-							else
-							{
-                                topRight = new PointF(ptRight.X  + depthX, ptRight.Y - depthX);
-                                bottomRight = new PointF(topRight.X - rectCircle.Width, topRight.Y);
-							}
+							// The receding base corner is ptRight moved depthX right and depthX
+							// up, whichever way the apex points. bottomRight is that point moved
+							// back by the column width, which gives a parallelogram base face and
+							// a side triangle up to the apex.
+							PointF topRight=new PointF(ptRight.X + depthX, ptRight.Y - depthX);
+							PointF bottomRight=new PointF(topRight.X - rectCircle.Width, topRight.Y);
 							PointF[] ptBottom = {ptRight, topRight, ptMid};
                             PointF[] ptCRectBottom = { ptLeft, ptRight, topRight, bottomRight };
 							// Outlines are skipped for columns 5 px wide or narrower. Hidden back
@@ -444,9 +375,10 @@
 							{
 								try
 								{
-									// The gradient runs vertically (90 degrees) over the item's
-									// stored rectangle, from main color to shadow color.
-									LinearGradientBrush linBrsh	=new LinearGradientBrush(CurRect[k],Colors.GraphColorItems.MainColor, Colors.GraphColorItems.ShadowColor, 90);
+									// The gradient runs vertically over the item's stored rectangle,
+									// from main color at the apex to shadow color at the base: 90
+									// degrees when the apex is at the top, 270 when it is at the bottom.
+									LinearGradientBrush linBrsh	=new LinearGradientBrush(CurRect[k],Colors.GraphColorItems.MainColor, Colors.GraphColorItems.ShadowColor, apexAtTop ? 90f : 270f);
 									g.FillPolygon(tempShadowSol,ptCRectBottom);
 									g.FillPolygon(linBrsh,ptTriangle);
 									g.FillPolygon(tempShadowSol,ptBottom);
@@ -488,7 +420,7 @@
 							{
 								try
 								{
-									LinearGradientBrush linbrsh=new LinearGradientBrush(CurRect[k],Colors.GraphColorItems.MainColor,Colors.GraphColorItems.ShadowColor,90);
+									LinearGradientBrush linbrsh=new LinearGradientBrush(CurRect[k],Colors.GraphColorItems.MainColor,Colors.GraphColorItems.ShadowColor,apexAtTop ? 90f : 270f);
 									g.FillPolygon(linbrsh,ptTriangle);
 								}
 								catch
@@ -502,21 +434,10 @@
 							}
 							else if(tempItem.Column.DesignType.Equals(AreaDesignType.Shadow))
 							{
-								// The 2D drop shadow is the triangle moved 3 px right and 2 px up,
-								// filled with 90-alpha black before the triangle. Its orientation
-								// follows only the axis direction, not the value sign.
-								PointF shadowLeft = new PointF(rectCircle.Left + 3, rectCircle.Top + rectCircle.Height - 2);
-								PointF shadowRight = new PointF(rectCircle.Right + 3, rectCircle.Top + rectCircle.Height - 2);
-								PointF shadowBottom = new PointF(rectCircle.Left + rectCircle.Width / 2 + 3, rectCircle.Top - 2);
-
-								if(tempFactor.XAxis.Direction==AxisDirection.Top)
-								{
-									shadowLeft = new PointF(rectCircle.Left + 3, rectCircle.Top - 2);
-									shadowRight = new PointF(rectCircle.Right + 3, rectCircle.Top - 2);
-									shadowBottom = new PointF(rectCircle.Left + rectCircle.Width / 2 + 3, rectCircle.Top + rectCircle.Height - 2);
-								}
-
-								PointF[] shadowPts = {shadowLeft, shadowRight, shadowBottom};
+								// The 2D drop shadow is the same triangle moved 3 px right and 2 px
+								// up, filled with 90-alpha black before the triangle, so it always
+								// points the same way as the pyramid it belongs to.
+								PointF[] shadowPts = GetPyramidPoints(rectCircle, apexAtTop, rectCircle.Width / 2, 3, -2);
 								using(SolidBrush shadwoBrush	=new SolidBrush(Color.FromArgb(90,Color.Black)))
 								{
 									g.FillPolygon(shadwoBrush, shadowPts);
@@ -536,8 +457,8 @@
 			}
 
 			// Balloons are drawn after all pyramids so no later column covers them. Each is
-			// centred on its rectangle, at the edge chosen by value sign and axis direction,
-			// defaulting to the top edge.
+			// centred on its rectangle, at the apex edge given by the same orientation rule
+			// as the pyramid itself.
 			IEnumerator Enu3=tempseries.items.GetEnumerator();
 			for(int i=0;i < tempseries.items.Count;i++)
 			{
@@ -548,25 +469,13 @@
 					{
 						tempItem2.Balloon.X=CurRect[i].Left+CurRect[i].Width/2;
 
-						if(tempItem2.YValue >=0 && tempFactor.XAxis.Direction==AxisDirection.Bottom)
+						if(IsApexAtTop(tempItem2.YValue))
 						{
 							tempItem2.Balloon.Y=CurRect[i].Top;
 						}
-						else if(tempItem2.YValue >=0 && tempFactor.XAxis.Direction==AxisDirection.Top)
+						else
 						{
 							tempItem2.Balloon.Y=CurRect[i].Bottom;
-						}
-						else if(tempItem2.YValue <0 && tempFactor.XAxis.Direction==AxisDirection.Bottom)
-						{
-							tempItem2.Balloon.Y=CurRect[i].Bottom;
-						}
-						else if(tempItem2.YValue <0 && tempFactor.XAxis.Direction == AxisDirection.Top)
-						{
-							tempItem2.Balloon.Y=CurRect[i].Top;
-						}
-						else
-						{
-							tempItem2.Balloon.Y=CurRect[i].Top;
 						}
 			
 						BallonoDrawer MyBallong=new BallonoDrawer(tempItem2.Balloon);
@@ -628,6 +537,40 @@
 		}
 
 		/// <summary>
+		/// Decides which rectangle edge holds the apex. On a top X axis the apex is at the top
+		/// unless the value is zero or positive; on any other axis it is at the top unless the
+		/// value is negative. NaN fails both comparisons, so it gets the top apex in either case.
+		/// </summary>
+		private bool IsApexAtTop(double yValue)
+		{
+			if(tempFactor.XAxis.Direction==AxisDirection.Top)
+			{
+				return !(yValue >= 0);
+			}
+			return !(yValue < 0);
+		}
+
+		/// <summary>
+		/// Returns base left, base right and apex of a pyramid inside rect. The base lies on the
+		/// edge opposite the apex, apexOffset is the apex distance from the left edge, and the
+		/// whole triangle is moved by offsetX and offsetY. Example: rect (100,200,20,50) with the
+		/// apex at the top and an apexOffset of 10 gives (100,250), (120,250) and (110,200).
+		/// </summary>
+		private static PointF[] GetPyramidPoints(RectangleF rect, bool apexAtTop, float apexOffset, float offsetX, float offsetY)
+		{
+			float baseY = apexAtTop ? rect.Bottom : rect.Top;
+			float apexY = apexAtTop ? rect.Top : rect.Bottom;
+
+			PointF[] points =
+			{
+				new PointF(rect.Left + offsetX, baseY + offsetY),
+				new PointF(rect.Right + offsetX, baseY + offsetY),
+				new PointF(rect.Left + apexOffset + offsetX, apexY + offsetY)
+			};
+			return points;
+		}
+
+		/// <summary>
 		/// The null checks let Dispose run when DrawGraph never ran or the series had no items.
 		/// </summary>
 		public override void Dispose()
